When two plane-snapped points are in line with the first row's neighbour point, no intersection plane is produced, even if the second row's neighbour clearly defines one. Support that case, so these points still get a usable plane. Cases that already produce a plane must not change.

BuildIntersectionPlane needs three points that are not on one line. At present it only ever considers cp1, cp2 and previousPoint1 for this: if ArePointsCollinear says those three are in line, it returns null at once. previousPoint2 is never looked at in that situation, although it is passed in and is just as valid a neighbour. The four points can describe a plane perfectly well while the method reports that there is none. Callers elsewhere reach this logic through TryBuildIntersectionPlane and probably treat null as "no intersection possible", so they lose a result the geometry allows.

Take cp1 at (0,0,0), cp2 at (0,0,10), previousPoint1 at (0,0,-10) and previousPoint2 at (5,0,10). The cross product for the first neighbour has length 0, so the present code returns null. With the second neighbour it is (0,50,0), length 50, which should be far above the snap tolerance, so the new code goes on to build the plane y = 0. If previousPoint2 were (0,0,20) instead, both products would be zero and the answer would still be null.

I exchange the two neighbours when only the first is in line, rather than building a second PlaneObject in its own branch. The construction and the coplanarity check that the summary describes then serve both cases, and the neighbour on the line becomes the point being checked. An exactly collinear point lies in any plane through cp1 and cp2, so that check should pass. For a nearly collinear one it still has a purpose, because the collinearity test measures a cross product and not a distance. When the first neighbour is already off the line, nothing is exchanged and the same points are used as before.

A test should pin down four cases: first neighbour in line and second not, the reverse, both in line, and cp1 equal to cp2. The last makes both cross products zero and must still give null. The summary comment names the first neighbour as the only source of the third point, so it has to change as well.

@@ -723,8 +723,9 @@
         }
 
         /// <summary>
-        /// Builds a three-point plane through both snap points and the first neighbour, only when
-        /// both points snap by plane; the second neighbour must also lie in that plane.
+        /// Builds a three-point plane through both snap points and one neighbour, only when both
+        /// points snap by plane. The first neighbour is preferred; the second is used when the
+        /// first is collinear with the snap points. The other neighbour must also lie in the plane.
         /// </summary>
         private static PlaneObject BuildIntersectionPlane(CurvePoint cp1, CurvePoint cp2, CurvePoint previousPoint1, CurvePoint previousPoint2)
         {
@@ -733,10 +734,19 @@
             {
                 return null;
             }
-            // Collinear points span no plane.
+            // Collinear points span no plane, so the third point must be a neighbour that lies off
+            // the line through both snap points.
             if (ArePointsCollinear(cp1.Point3D, cp2.Point3D, previousPoint1.Point3D))
             {
-                return null;
+                if (ArePointsCollinear(cp1.Point3D, cp2.Point3D, previousPoint2.Point3D))
+                {
+                    return null;
+                }
+                // Only the first neighbour is on the line: the neighbours change roles, so the
+                // second one defines the plane and the first one is checked against it.
+                CurvePoint collinearPoint = previousPoint1;
+                previousPoint1 = previousPoint2;
+                previousPoint2 = collinearPoint;
             }
             PlaneObject plane = new PlaneObject
             {
